The buttons on the death screen can be pressed again during the wait for the click sound, and every press queues its own action. Tapping back twice loads the main menu twice. Tapping back and then retry loads one scene after the other. Tapping rate several times opens the store page several times. Tapping share several times logs the analytics event several times.

While one button's action is pending, other presses should do nothing. Once back or retry has been accepted, the screen should accept no further actions. A single click should still behave as it does today.

Every button handler here follows the same pattern. It calls `buttonsAudioSource.Play()`, then builds a fresh `DOTween.Sequence()` that waits `buttonsAudioSource.clip.length` and runs a callback. Nothing records that a sequence is already waiting. The waiting period is exactly as long as the click sound, which is long enough for a player to tap again or to hit a neighbouring button. Each tap starts an independent sequence, and each sequence later fires its own callback.

For the scene-leaving buttons this is a real fault. `onBackButton` schedules `SceneManager.LoadScene("MainScene")`. `onRetryButton` schedules either `GameScene` or `TutorialScene`, depending on `isFirstStart`. Suppose a player taps back and then retry within one click length. Both sequences are alive and both callbacks run, so two scene loads are requested back to back. Where the player ends up depends on which request wins. Tapping back twice requests `MainScene` twice, and each tap also writes the reset values and calls `SaveParams` again. The rate button calls `Application.OpenURL` once per tap, so a double tap opens the store twice. The share button logs its analytics event on every press, so the "Levels played" and "Player record" figures are counted once per tap rather than once per intent.

The continue button has an empty callback, but its sound still plays on every tap. It should obey the same rule as the others, so that tapping it while back is pending is not treated as a second accepted action.

I want one gate that all the buttons pass through. A private helper plays the click sound and schedules the action after the clip, exactly as each handler does today. It keeps the sequence it created in a field. While that field holds a sequence that is still active, the helper refuses the press and reports that by returning false. The callback clears the field before running the action, so the next press is accepted once the sound has finished.

I check `IsActive()` and not just null. If some other code kills tweens globally, the stored sequence never reaches its callback. A bare null check would then leave every button on the screen dead.

Back and retry need one more thing. After either one is accepted, the screen is on its way out. Once the scene-load callback has run and cleared the field, a stray tap in the same frame should not be able to queue another action. A second private flag, set when back or retry is accepted, makes the helper refuse everything from then on. Rate, share and continue do not set it. After returning from the store page, for example, the player must still be able to press back or retry.

There are smaller alternatives, but they fall short. Disabling the button GameObjects would also work, but `continueButton`, `rateButton` and `shareButton` are already hidden conditionally on first start. Re-enabling rules would tangle with that logic, and there is no back or retry button reference here to disable anyway. Killing the previous sequence and starting a new one would make the last tap win. That is the wrong semantics for back followed by retry, where the first accepted choice should stand.

The order inside back and retry changes slightly. Today back resets `activeLevel` and `itemCount` before playing the sound, and retry does it just after. Both now ask the helper first, and only if the press is accepted do they set the leaving flag and write and save the reset values. That difference is not observable, since both still save immediately and load the scene after the clip. The existing retry comment about resets being saved immediately while the scene load waits stays true. Share now logs its event only when the press is accepted, right after the sound starts. The rate edit keeps the existing `OpenURL` line as it is and only routes it through the helper.

`OnDestroy` should also kill a pending sequence. If the object goes away because something else changes the scene while a click is waiting, the queued `OpenURL` or scene load should not fire afterwards. The existing language-manager unsubscribe there stays as it is. `getActiveLevel` and `getItemCount` are untouched. The video manager reads them after a rewarded video to restore `activeLevel` and `itemCount`, so `tempScore` and `tempItemCount` must keep their values, and they do.

Two examples show the difference.

- **Back then retry within one click length.** Today this plays the sound twice, saves zeros twice, and requests `MainScene` and then a second scene load. With the gate, back is accepted and the leaving flag is set. Retry returns early without playing a sound or saving, and only `MainScene` is loaded.
- **Rate tapped three times quickly.** Today this opens the URL three times after the delay. With the gate, it opens once. A fourth tap after the clip has ended is accepted again.

A test should pin down that during the interval a second call to any handler leaves `DataManager` untouched and schedules nothing. It should also check that after back or retry no handler does anything, and that after a rate press has completed a further press is accepted.

@@ -38,6 +38,16 @@
 	/// </summary>
 	private int tempScore;
 	private int tempItemCount;
+	/// <summary>
+	/// The click sequence still waiting for its sound to finish, if any. While it is active,
+	/// further button presses are ignored.
+	/// </summary>
+	private Sequence pendingClick;
+	/// <summary>
+	/// Set once back or retry has been accepted, so no other button can act before the scene
+	/// changes.
+	/// </summary>
+	private bool isLeaving;
 	// Use this for initialization
 	void Awake () {
 		Instance = this;	
@@ -133,55 +143,85 @@
         {
             LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
         }
+        // A click still waiting for its sound must not act after this screen is gone.
+        if (pendingClick != null && pendingClick.IsActive())
+        {
+            pendingClick.Kill();
+        }
+        pendingClick = null;
     }
 
     public void onBackButton()
     {
+        // Ignored while an earlier click is still waiting or the screen is already being left.
+        if (!PlayClickThen(() => {
+            SceneManager.LoadScene("MainScene");
+        }))
+        {
+            return;
+        }
+        isLeaving = true;
         DataManager.Instance.activeLevel = 0;
         DataManager.Instance.itemCount = 0;
         DataManager.Instance.SaveParams();
-        buttonsAudioSource.Play();
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() => {
-            SceneManager.LoadScene("MainScene");
-        });
     }
 
 	public void onRetryButton(){
-		buttonsAudioSource.Play ();
-		DataManager.Instance.activeLevel = 0;
-		DataManager.Instance.itemCount = 0;
-		DataManager.Instance.SaveParams ();
 		// The resets are saved immediately, while the scene load waits for the click sound.
 		// Players on their first start go to the tutorial instead of the game.
-		DOTween.Sequence ().AppendInterval (buttonsAudioSource.clip.length).AppendCallback(() => {            
-            if (DataManager.Instance.isFirstStart == 0) {
+		// Ignored while an earlier click is still waiting or the screen is already being left.
+		if (!PlayClickThen (() => {
+			if (DataManager.Instance.isFirstStart == 0) {
 				SceneManager.LoadScene("GameScene");
 			} else {
 				SceneManager.LoadScene("TutorialScene");
 			}
-		});
+		})) {
+			return;
+		}
+		isLeaving = true;
+		DataManager.Instance.activeLevel = 0;
+		DataManager.Instance.itemCount = 0;
+		DataManager.Instance.SaveParams ();
 	}
 
 	public void onRateUsButton() {
-		buttonsAudioSource.Play ();
-		DOTween.Sequence ().AppendInterval (buttonsAudioSource.clip.length).AppendCallback(() => {
+		PlayClickThen (() => {
 			Application.OpenURL ("market://details?id=by.belrolio.mailpigeon");
 		});
 	}
 
 	public void onShareButton() {
+		// The event is logged only for a press that is accepted.
+		if (!PlayClickThen (() => {
+			
+		})) {
+			return;
+		}
 		FlurryAnalytics.Instance.LogEventWithParameters ("Share on death screen clicked", new Dictionary<string, string>{ { "Levels played", DataManager.Instance.levelsPlayed.ToString () }, { "Player record", DataManager.Instance.bestScore.ToString () } });
-		buttonsAudioSource.Play ();
-		DOTween.Sequence ().AppendInterval (buttonsAudioSource.clip.length).AppendCallback(() => {
+	}
+
+	public void onContinueButton () {
+		PlayClickThen (() => {
 			
 		});
 	}
 
-	public void onContinueButton () {
-		buttonsAudioSource.Play();				
-		DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() => {						
-			
-		});		
+	/// <summary>
+	/// Plays the click sound and runs the action once the clip has finished. Does nothing and
+	/// returns false while an earlier click is still waiting for its sound or after back or retry
+	/// has been accepted, so repeated or quick taps cannot run several actions or load two scenes.
+	/// </summary>
+	private bool PlayClickThen (TweenCallback action) {
+		if (isLeaving || (pendingClick != null && pendingClick.IsActive ())) {
+			return false;
+		}
+		buttonsAudioSource.Play ();
+		pendingClick = DOTween.Sequence ().AppendInterval (buttonsAudioSource.clip.length).AppendCallback (() => {
+			pendingClick = null;
+			action ();
+		});
+		return true;
 	}
 
 	/// <summary>
